The event tests cover the painting and bloom quests only from a favourable starting state. The painting scene always has its quest in progress, and the bloom scene always has the other five pots in flower. A chair that counted without the quest, or a bloom quest that completed while a pot was still dry, would go unnoticed. It should be possible to choose how far the quest has come when these scenes start, and both unfinished situations should be covered. The existing cases must keep checking exactly what they check now.

The painting scene builder takes no arguments. It builds the chair, always sets INPROGRESS_QUEST_PAINTING to true, and runs for a second. Any test that starts from it therefore starts with the quest given, and none can ask what the chair does for a player who has not been given it. Completion could come from sitting alone, and tests built on this scene would still pass.

The bloom case has the same gap in another form. Its scene is set up inside the test itself, and a loop with the bound 5 marks the events from QUEST_BLOOM_GROW_FLOWER_1 onwards as happened. The pot in the scene carries QUEST_BLOOM_GROW_FLOWER_6, so its bloom is always the one that finishes the set. A rule that completes the quest on any bloom, or on the sixth pot alone, gives the same result here as a rule that needs all six.

So the starting state has to become something a test can choose. For the painting scene I add an optional questGiven parameter that defaults to true, and the event is set only when it is true. A call without arguments, such as the one in the test about standing up early, still sets the event and still runs the same second afterwards. A new test passes false and otherwise gets the same chair and the same wait, so the missing quest is the only difference in its starting state.

I could instead clear the event after the builder has run, by setting it to false. That is weaker, because the scene would already have run for a second with the quest in progress, and whatever the chair or the event manager picked up in that second would leak into the test. Leaving the event unset from the start is the state a player without the quest is really in.

For the bloom scene I move the setup out of the test into BuildBloomScene, which takes the number of pots that bloomed before and returns the pot. Copying the whole scene into a second test would also work, but the two copies could drift apart, and the comparison only means something if the scenes differ in nothing but that count. I give this parameter no default, since the count is the point of each call and should be readable there. The events are still set after the scene is built, in the order used today, in case the pot reads its state when it starts.

With concrete values, the present loop runs i from 0 to 4 and marks flowers 1 to 5. BuildBloomScene(5) does exactly that, so the existing test has the same state before its first throw. BuildBloomScene(4) runs i from 0 to 3 and marks flowers 1 to 4, which leaves the fifth dry. When the cup then hits the pot, flower 6 is marked while flower 5 is not, and the quest must stay open. Under the present lines that state cannot be reached without writing the setup out again.

The negative assertions need something to keep them from passing for the wrong reason. If the cup missed the pot, the quest would stay open too and the test would prove nothing. So the new bloom test first asserts that the flower has reached scale 1 and that QUEST_BLOOM_GROW_FLOWER_6 has happened, and only then that flower 5 and the completion have not. It throws twice because the scene holds a snowball that is taken first and a cup that is taken second, and it waits a further second before reading the scale.

The painting test has no such positive sign of its own. With the quest not given it checks that PAINTING_START is unset after 3 seconds, then runs 16 more and checks that PAINTING_START, PAINTING_HALFWAY and QUEST_COMPLETED_PAINTING are all unset. That makes 19 seconds on the chair, which should be as long as a full sitting takes. What shows that the tap reaches the chair is that the tests with the quest given use the same scene, so the two kinds of test have to be read together.

Both new tests rest on rules that live in the game code and not here: that the chair ignores sitting without the quest, and that the bloom quest asks for all six flowers. Both are probably so, given that the present setup takes care to mark these events beforehand, but they still have to be confirmed by running the tests. If either fails, the rule in the game should be looked at before the expectation is touched.

The comment at the top of the file also needs attention. It says that the throw and painting builders mark the needed quest as in progress, which stops being true for the painting scene once that is a choice. I reword it to name the three builders and to say that the bloom and painting ones set how far their quest has come. The sentences about playing the action and relaunching keep their meaning.

@@ -2,8 +2,9 @@
  * Checks that quest-tracking game events are raised by throwing things at targets and by sitting
  * on the painting chair, and that they survive a relaunch. Small builders place a sculpture or
  * flower pot as a layer-8 target, plus snowballs and paper cups as throwable items, in front of
- * the player in the start area. BuildThrowScene and BuildPaintingScene wrap Game and mark the
- * needed quest as in progress. TakeAndThrow and key taps then play the action. After a relaunch,
+ * the player in the start area. BuildThrowScene, BuildBloomScene and BuildPaintingScene wrap Game,
+ * and the last two set how far their quest has come, so that unfinished quests can be played too.
+ * TakeAndThrow and key taps then play the action. After a relaunch,
  * StartGameEvents reloads the event state, so the final asserts read back what was saved.
  */
 using UnityEngine;
@@ -170,12 +171,14 @@
         return chair;
     }
 
-    static GameHandler BuildPaintingScene()
+    /// <summary>The game scene with the painting chair in its start area; the painting quest is in
+    /// progress unless the test asks for a player who was not given it.</summary>
+    static GameHandler BuildPaintingScene(bool questGiven = true)
     {
         GameHandler h = Game((b, area) => PaintingChair(b, area));
-        // The painting quest is marked in progress, then the scene runs for a second before any
+        // A given quest is marked in progress, then the scene runs for a second before any
         // input.
-        GameEventsManager.SetEventHappened(GameEventTypes.INPROGRESS_QUEST_PAINTING, true);
+        if (questGiven) GameEventsManager.SetEventHappened(GameEventTypes.INPROGRESS_QUEST_PAINTING, true);
         Run(1f);
         return h;
     }
@@ -201,6 +204,22 @@
     }
 
     [Fact]
+    public void SittingOnThePaintingChairBeforeTheQuestIsGivenCountsNothing()
+    {
+        BuildPaintingScene(questGiven: false);
+
+        // The player sits for the 19 s that complete the quest once it is given, yet not even the
+        // start is counted.
+        Tap(KeyCode.E, 3f);
+        Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.PAINTING_START));
+        Run(16f);
+
+        Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.PAINTING_START));
+        Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.PAINTING_HALFWAY));
+        Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_PAINTING));
+    }
+
+    [Fact]
     public void StandingUpFromThePaintingChairEarlyResetsTheAttempt()
     {
         BuildPaintingScene();
@@ -218,8 +237,9 @@
         Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_PAINTING));
     }
 
-    [Fact]
-    public void APaperCupThrownAtTheLastQuestPotMakesItBloomAndCompletesTheBloomQuestSaved()
+    /// <summary>The sixth quest pot 3 m before the player, with a snowball and a paper cup to throw at
+    /// it. Of the other five pots, the first bloomedBefore are in flower already.</summary>
+    static FlowerPot BuildBloomScene(int bloomedBefore)
     {
         FlowerPot pot = null;
         BuildThrowScene((b, area) =>
@@ -233,8 +253,15 @@
             Snowball(b, area);
             PaperCup(b, area);
         });
+        for (int i = 0; i < bloomedBefore; i++) GameEventsManager.SetEventHappened(GameEventTypes.QUEST_BLOOM_GROW_FLOWER_1 + i, true);
+        return pot;
+    }
+
+    [Fact]
+    public void APaperCupThrownAtTheLastQuestPotMakesItBloomAndCompletesTheBloomQuestSaved()
+    {
         // The other five quest pots bloomed before.
-        for (int i = 0; i < 5; i++) GameEventsManager.SetEventHappened(GameEventTypes.QUEST_BLOOM_GROW_FLOWER_1 + i, true);
+        FlowerPot pot = BuildBloomScene(5);
 
         TakeAndThrow();
         Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_BLOOM_GROW_FLOWER_6));
@@ -252,4 +279,22 @@
         Assert.True(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_BLOOM_GROW_FLOWER_6));
         Assert.True(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_BLOOM));
     }
+
+    [Fact]
+    public void AQuestPotBloomingWhileAnotherIsStillDryLeavesTheBloomQuestOpen()
+    {
+        // The first four quest pots bloomed before, the fifth is still dry.
+        FlowerPot pot = BuildBloomScene(4);
+
+        // The snowball is thrown first, then the cup.
+        TakeAndThrow();
+        TakeAndThrow();
+        Run(1f);
+
+        // The pot itself blooms all the same, so the cup did hit it; only the quest stays open.
+        Assert.Equal(1f, Get<Transform>(pot, "_flowerT").localScale.x, 3);
+        Assert.True(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_BLOOM_GROW_FLOWER_6));
+        Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_BLOOM_GROW_FLOWER_5));
+        Assert.False(GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_BLOOM));
+    }
 }
